Mouse press and release events for the left and right buttons report wrong positions when the pointer is left of or above the editor's window, for example when a drag ends outside it. Instead of small negative coordinates, handlers get values near 65535, and a 64-bit process can even throw. Positions should be correct on every side of the window; those inside must stay as they are.

The four click cases each unpack the pointer position from `message.LParam` inline, taking the low 16 bits as x and the high 16 bits as y. Both halves are masked and then used as plain non-negative numbers. Windows packs them as signed 16-bit values, because client coordinates go negative as soon as the pointer is left of or above the client area. That happens in practice when a window has the mouse captured and the user releases the button outside it, so the release cases for 0x202 and 0x205 are the likeliest to hit it, though the press cases decode in the same way.

Take an LParam of 0xFFF60064, which means x 100 and y -10. Where `ToInt32` accepts the value, the present expressions give x 100 and y 65526, so a release just above the editor looks like one far below it. With 0x0032FFFB, x comes out as 65531 instead of -5, while y is correctly 50. There is a second failure in the same expressions: in a 64-bit process, `IntPtr.ToInt32` throws an `OverflowException` when the value does not fit an int. If 0xFFF60064 arrives zero-extended, it is above `int.MaxValue`, and the exception is thrown before any event is raised.

I want both problems gone in all four cases, so the decoding goes into two small private static helpers, `GetX` and `GetY`. Each reads the parameter with `ToInt64`, which never overflows, isolates its 16 bits and casts them to `short` so the sign survives. The cast is wrapped in `unchecked`, since a build with overflow checking on would otherwise reject 0xFFF6 as a `short`. Only adding a `short` cast to the existing expressions would mend the sign but keep the throwing `ToInt32` call. Reading the current cursor position is no better, because the pointer may have moved since the message was posted.

Masking after the shift means it does not matter whether the upper half of a 64-bit LParam is zero-filled or sign-filled: 0xFFF60064 gives y -10 either way. Ordinary positions do not change, so 0x00320064 still yields x 100 and y 50, which is the example the comment already uses. The comment does need to say that the two halves are signed. Button, click count and wheel delta in each `MouseEventArgs` stay as they are, and so does the choice between `InvokeOnMouseDown` and `InvokeOnMouseUp`.

`HtmlEditor` creates this class and sets `thecontrol` to itself, so its mouse handlers are what receive the corrected numbers. Handlers that compare a position with the control's bounds probably benefit directly, but any that compensate for values near 65535 still have to be checked. A test should pin down 0x00320064, 0xFFF60064 and 0x0032FFFB for all four click messages, and should send the second value both zero-extended and sign-extended in a 64-bit process, expecting 100 and -10 without an exception.

@@ -38,37 +38,37 @@
 				{
 					case 0x201:
 						// The pointer position comes from LParam, with the low 16 bits giving x
-						// and the high 16 bits giving y. For example, 0x00320064 gives x 100 and y
-						// 50.
+						// and the high 16 bits giving y, both signed. For example, 0x00320064
+						// gives x 100 and y 50.
 						thecontrol.InvokeOnMouseDown(new MouseEventArgs(
 							MouseButtons.Left,
 							1,
-							(message.LParam.ToInt32() & 0xffff),
-							Convert.ToInt32((message.LParam.ToInt32() & 0xffff0000) >> 16),
+							GetX(message.LParam),
+							GetY(message.LParam),
 							0));
 						break;
 					case 0x204:
 						thecontrol.InvokeOnMouseDown(new MouseEventArgs(
 							MouseButtons.Right,
 							1,
-							(message.LParam.ToInt32() & 0xffff),
-							Convert.ToInt32((message.LParam.ToInt32() & 0xffff0000) >> 16),
+							GetX(message.LParam),
+							GetY(message.LParam),
 							0));
 						break;
 					case 0x202:
 						thecontrol.InvokeOnMouseUp(new MouseEventArgs(
 							MouseButtons.Left,
 							1,
-							(message.LParam.ToInt32() & 0xffff),
-							Convert.ToInt32((message.LParam.ToInt32() & 0xffff0000) >> 16),
+							GetX(message.LParam),
+							GetY(message.LParam),
 							0));
 						break;
 					case 0x205:
 						thecontrol.InvokeOnMouseUp(new MouseEventArgs(
 							MouseButtons.Right,
 							1,
-							(message.LParam.ToInt32() & 0xffff),
-							Convert.ToInt32((message.LParam.ToInt32() & 0xffff0000) >> 16),
+							GetX(message.LParam),
+							GetY(message.LParam),
 							0));
 						break;
 					case 0x203: // forward to doubleclick
@@ -101,5 +101,18 @@
 			}
 		}
 
+		// Coordinates are negative when the pointer is left of or above the window, so each
+		// 16-bit half keeps its sign. ToInt64 is used because ToInt32 can overflow in a 64-bit
+		// process.
+		private static int GetX(IntPtr lParam)
+		{
+			return unchecked((short)(lParam.ToInt64() & 0xffff));
+		}
+
+		private static int GetY(IntPtr lParam)
+		{
+			return unchecked((short)((lParam.ToInt64() >> 16) & 0xffff));
+		}
+
 	}
 }
